A glossary row only gives its title for searching, either raw or with the rich text tags stripped. A player who remembers what an effect does, or which category it belongs to, but not its name has no way to find the entry.

A row should be able to say whether it fits a given search text, looking at title, category and description as the player reads them. Case, word order and markup should not matter, every word typed must be found, and a blank search fits every row. Designers should be able to leave descriptions out per prefab; they are included by default. Existing title reads stay as they are.

The row holds three labels, but the only text it gives out in a form fit for searching is the title. `TitleWithoutSymbols` runs a regex over `_titleText.text` and returns the result. The description and category labels are written and never offered back, so anything searching through the row's properties can only search names. That is the gap: the text a player most likely remembers is on screen and out of reach.

I could expose two more stripped strings and leave the matching to whoever holds the rows. That spreads knowledge of the labels and their markup to the caller, and each caller has to decide again what counts as a match. The row already knows its labels, so I prefer one question, `MatchesSearch`, that takes the typed text and answers yes or no. The menu that creates the rows can move over to it separately; until it does, the player's search does not change, and `Title` and `TitleWithoutSymbols` keep returning what they return today.

Take a row with the title `<color=red>Burn</color>`, the category `Effects` and the description `Deals damage every turn.` Today `TitleWithoutSymbols` gives `Burn`, so a search for `damage` against it finds nothing. With the new method the searched text is `Burn`, `Effects` and `Deals damage every turn.` on three lines, and `damage` matches. So does `effects burn`, because each word is looked for on its own. `burn stats` does not match, since `stats` is nowhere in the row. `color` does not match either, because the tag is gone before the comparison.

The labels are joined with a line break before the tags are stripped, and the order matters. The pattern is `\<.*?\>`, and in .NET a dot does not match a line feed, so a stray `<` in the title cannot pair with a `>` in the description and swallow what lies between. Search words are split on whitespace, so no word can match across the seam between two labels. `string.Join` also treats a null entry as empty, which helps if a label ever holds no text, whereas handing a null straight to `Regex.Replace` would throw.

Requiring every word, rather than any, is deliberate: typing more should narrow the list. Matching by substring means results already appear while a word is half typed, so `dam` finds the row above. A null, empty or blank search text returns true, since clearing the search box should bring every row back.

For ignoring case I choose `OrdinalIgnoreCase` over a comparison in the current culture. The game's language and the machine's culture need not agree, and on a Turkish system a culture comparison treats `I` and `i` as different letters, so `ignite` would miss `Ignite`. The cost is that accents are not folded: `e` does not find `é`. That seems acceptable for a glossary.

Searching descriptions can be too broad when they are long and mention many other terms, so this needs a switch. I make it a serialized bool, `_searchInDescription`, set to true in its initializer, so prefabs saved before the field existed should pick up true. With it off, `damage` no longer matches the example row, while `burn` and `effects` still do. Title and category are always searched, as both are short.

The stripping moves into one private helper, `RemoveTags`, with the pattern untouched, so the title and the search cannot drift apart. The explanation of the non-greedy pattern moves with it, and the header comment gains a line on the new method. One limit comes along: a description reading `below <50% or >80%` loses the part between the brackets, so `50%` is not found there. The displayed label is unaffected, and a stricter pattern would change what `TitleWithoutSymbols` returns, so I leave it. Because the labels are read on each call, a row answers for the text it shows at that moment, even if that text has been replaced since.

A test can fill the three labels directly and pin down the example above: a hit in each label, words spread over two labels in either order, mixed case, one missing word giving false, a tag name giving false, and a blank search giving true. It should also check `damage` with the description switched off, and that `TitleWithoutSymbols` still yields `Burn`.

@@ -3,8 +3,11 @@
  * localization key. It binds the title, description and category LocalizeStringEvents to their
  * keys and fills the three labels straight away from LocUtility. Title and TitleWithoutSymbols
  * read back the title label, so they return whatever text was set last. GlossaryMenu uses them for
- * sorting and searching.
+ * sorting and searching. MatchesSearch checks a search text against the title, category and
+ * description labels, also as they read at that moment. _searchInDescription can leave the
+ * description out.
  */
+using System;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -22,16 +25,17 @@
 	[SerializeField] private LocalizeStringEvent _titleLocalizeStringEvent;
 	[SerializeField] private LocalizeStringEvent _descriptionLocalizeStringEvent;
 	[SerializeField] private LocalizeStringEvent _categoryLocalizeStringEvent;
+	[Tooltip("Search the description as well as the title and the category.")]
+	[SerializeField] private bool _searchInDescription = true;
 	
 	public GlossaryData GlossaryData { get; private set; }
 	
 	public string Title => _titleText.text;
 
 	/// <summary>
-	/// The non-greedy pattern removes each &lt;...&gt; tag separately, so
-	/// "&lt;color=red&gt;Burn&lt;/color&gt;" becomes "Burn". The regex runs again on every read.
+	/// The title without its rich text tags. The regex runs again on every read.
 	/// </summary>
-	public string TitleWithoutSymbols => Regex.Replace(_titleText.text, "\\<.*?\\>", "");
+	public string TitleWithoutSymbols => RemoveTags(_titleText.text);
 
 
 	public void Initialize(GlossaryData glossaryData)
@@ -73,5 +77,45 @@
 		_titleText.text = title;
 		_descriptionText.text = description;
 		_categoryText.text = category;
+	}
+
+	/// <summary>
+	/// True when every word of the search text occurs somewhere in the labels, in any order and
+	/// ignoring case. A blank search text matches every item.
+	/// </summary>
+	public bool MatchesSearch(string searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return true;
+		}
+
+		// The line breaks keep the labels apart: neither a tag nor a search word can span two of them.
+		string searchableText = RemoveTags(string.Join("\n",
+				_titleText.text,
+				_categoryText.text,
+				_searchInDescription ? _descriptionText.text : ""));
+
+		// A null separator array splits on any whitespace.
+		string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string word in words)
+		{
+			// Ordinal, because the game language can differ from the culture of the system.
+			if (searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The non-greedy pattern removes each &lt;...&gt; tag separately, so
+	/// "&lt;color=red&gt;Burn&lt;/color&gt;" becomes "Burn".
+	/// </summary>
+	private static string RemoveTags(string text)
+	{
+		return Regex.Replace(text, "\\<.*?\\>", "");
 	}	
 }
